In the kinematic type enums it is hard to tell which members have a value of their own and which are just another name for an existing one. Members such as Machine, AxisGroup and ToDriverNumber stand under the same "Names used by" comments as plain aliases, and that phrase is repeated over and over. RobRootKinematic and BaseKinematic are bare numbers that hide their link to ExternalKinematic. Please make ownership and composition of the values readable from the declarations, without repeated wording. Every name, number and the declaration order must stay as it is.

KinematicTypeEnum mixes two sorts of members. Some are assigned a number, such as SER = 2, Machine = 3, AxisGroup = 4, Kmc = 5 and LinearUnit = 6. Others are assigned another member, such as External = ExternalKinematic or Undefined = Robot, and so add only a name. The comments do not follow that split. They group members by the code that uses them, and almost each one starts again with "Names used by".

That grouping misleads in a few spots. Machine = 3 sits below the same comment as External, ExternalAxis and Serial, although it is the only one of the four with its own number. AxisGroup = 4 shares a comment with AuxiliaryKinematics, which is merely ExternalKinematic again. After Minus = 3, ToDriverNumber and DeviationOfSidestep are announced as names used elsewhere, yet they take 4 and 5 and repeat nothing. Someone adding a member has to read every right-hand side to learn which numbers are taken.

RobRootKinematic = 3 and BaseKinematic = 5 have a related problem. Their summaries say that each is an external kinematic carrying something, and ExternalKinematic is 1, so both numbers silently contain that 1. The relation is only recoverable by splitting the numbers into bits. I write them as ExternalKinematic | 2 and ExternalKinematic | 4, with a comment above that names the two extra bits. In an enum member initializer, a reference to a member of the same enum has the underlying type, so the expression is valid without a cast.

For KinematicTypeEnum I state the rule once in a remarks block: a member set to a number owns the value, and a member set to another member is a second name for it. The comments over the aliases can then shrink to the code that uses them. Members with their own number get a summary, which also puts the existing explanations of Kmc and LinearUnit where documentation tools pick them up. For SER, Machine and AxisGroup I say only what the declarations and present comments support, because a guessed meaning would be worse than a terse summary.

The tempting alternative is to sort the aliases so that all names for one value stand together. I decide against it. RobotType, ROBOTICS and Undefined all equal Robot, and when several names share a number, the name that ToString gives back is not guaranteed and may depend on how the members are declared. A text written by other code could therefore change. For the same reason I do not introduce separate members for the bits 2 and 4, since they would show up in the list of names and in formatted values.

I also considered deriving the detailed values from KinematicTypeEnum, since both have an ExternalKinematic equal to 1. That would suggest a shared numbering which does not exist: in KinematicTypeEnum the number 2 is SER, whereas the 2 inside RobRootKinematic stands for carrying the robot root. Keeping the composition local to ExternalKinematic avoids that confusion.

Two inputs show that the results hold. RobRootKinematic is the literal 3 today, and 1 | 2 is also 3; masking it with ExternalKinematic gives 1 both before and after. BaseKinematic is 5 today, and 1 | 4 is 5. In KinematicTypeEnum, casting 4 gives AxisGroup under both the present and the new lines, because only the text around that member differs. These are compile-time constants, so assemblies already built against the old values still agree with the new ones. Code that uses PointValues.Tcp, such as the offset driver dialog, is not affected, since that enum is not involved.

A test should pin the numbers rather than the wording: RobRootKinematic as 3, BaseKinematic as 5, and both containing ExternalKinematic. It is also worth asserting that Serial equals SER, that Kinematic and Parallel equal ExternalKinematic, and that Machine, AxisGroup, Kmc and LinearUnit remain 3, 4, 5 and 6. Stored data probably relies on some of these numbers, so such a check is useful beyond this cleanup.

@@ -27,6 +27,10 @@
 	/// <summary>
 	/// Describes the type of a kinematic.
 	/// </summary>
+	/// <remarks>
+	/// A member set to a number owns that value. A member set to another member is a second name for
+	/// the same value; the comment above such members says which code uses them.
+	/// </remarks>
 	public enum KinematicTypeEnum
 	{
 		/// <summary>
@@ -37,31 +41,44 @@
 		/// An external kinematic.
 		/// </summary>
 		ExternalKinematic = 1,
+		/// <summary>
+		/// Own value, also known as <see cref="Serial"/>.
+		/// </summary>
 		SER = 2,
-		// Names used by the MadaConfiguration code.
+		// MadaConfiguration.
 		External = ExternalKinematic,
 		ExternalAxis = ExternalKinematic,
 		Serial = SER,
+		/// <summary>
+		/// Own value, used by the MadaConfiguration code.
+		/// </summary>
 		Machine = 3,
-		// Names used by the Diff code.
+		// Diff.
 		RobotType = Robot,
 		ExternalKinematicMachine = ExternalKinematic,
 		ExternalKinematicMachineType = ExternalKinematic,
-		// Names used by the TreeViews code.
+		// TreeViews.
 		AuxiliaryKinematics = ExternalKinematic,
+		/// <summary>
+		/// Own value, used by the TreeViews code.
+		/// </summary>
 		AxisGroup = 4,
-		// Name used by the CatalogGenerator code.
+		// CatalogGenerator.
 		Parallel = ExternalKinematic,
-		// Names used by the Projector's catalog export.
+		// Projector's catalog export.
 		ROBOTICS = Robot,
 		EXTERN = ExternalKinematic,
-		// Name used by the scripting API for a kinematic without a machine type of its own: a robot.
+		// Scripting API, for a kinematic without a machine type of its own: a robot.
 		Undefined = Robot,
-		// Names used by the catalog editor: an (external) kinematic machine, and a machine driven by a
-		// kinematic motion controller (KMC).
+		// Catalog editor, for an (external) kinematic machine.
 		Kinematic = ExternalKinematic,
+		/// <summary>
+		/// A machine driven by a kinematic motion controller (KMC), used by the catalog editor.
+		/// </summary>
 		Kmc = 5,
-		// A one-axis kinematic that moves a robot (runtime tools' "define as linear unit").
+		/// <summary>
+		/// A one-axis kinematic that moves a robot (runtime tools' "define as linear unit").
+		/// </summary>
 		LinearUnit = 6
 	}
 
@@ -79,14 +96,15 @@
 		/// An external kinematic.
 		/// </summary>
 		ExternalKinematic = 1,
+		// External kinematics with one more bit: 2 for carrying the robot root, 4 for carrying a base.
 		/// <summary>
 		/// An external kinematic carrying the robot root.
 		/// </summary>
-		RobRootKinematic = 3,
+		RobRootKinematic = ExternalKinematic | 2,
 		/// <summary>
 		/// An external kinematic carrying a base.
 		/// </summary>
-		BaseKinematic = 5,
+		BaseKinematic = ExternalKinematic | 4,
 	}
 
 	/// <summary>
@@ -134,8 +152,13 @@
 		/// Sidestep in minus direction.
 		/// </summary>
 		Minus = 3,
-		// Names used by the ToolBaseManagement code.
+		/// <summary>
+		/// Own value, used by the ToolBaseManagement code.
+		/// </summary>
 		ToDriverNumber = 4,
+		/// <summary>
+		/// Own value, used by the ToolBaseManagement code.
+		/// </summary>
 		DeviationOfSidestep = 5,
 	}
 }
